The offers and swap page tests sometimes act or assert on a signal that does not prove the step they check has finished. The swap test accepts any status message as the reply to taking an offer, and balances are read once, right after the page changes. A slow but correct run can therefore fail, with a message that points at the wrong thing. Each step should wait for its own outcome, every amount checked today must still be checked exactly, and the swap test should also show that the coins move only after the deposit.

These tests drive pages whose view models finish their work asynchronously, so every assertion on that work depends on the wait before it. Several of those waits watch one thing while the following lines read another. When the two change at different moments, the test reads too early and fails although the program is right. I want each wait to be about the outcome that is then checked.

The clearest case is in the swap test. After clicking the take button it waits for vm.StatusMessage != null, then runs Regex.Match over the message and uses Value as the deposit address. By then the same view model has already created an offer, cancelled it and created another, and any of those steps may well have left a status message behind. The condition is then true at once, before the take has produced anything.

Suppose the leftover message is "Offer created". The present wait ends immediately, Regex.Match finds nothing, and Value is an empty string. That empty string goes to DepositUsdc, which probably refuses it, so Assert.Null fails and the failure looks like a ledger problem. With a wait that requires the pattern to match, "Offer created" gives Success as false and polling goes on until a message with USDC and 36 upper-case hex digits appears.

I could instead set StatusMessage to null before the click, but that depends on the property being settable from here and on no late update from the earlier create arriving afterwards. Waiting for the content we need is sturdier. I also keep the Match that satisfied the wait and pay to its Value, so the address is not parsed a second time from a message that may have changed meanwhile.

The second case is the end of the same test. It waits for vm.ActiveOrders.Count == 0, then reads the taker's coins and the maker's USDC once each. An order may leave that list as soon as somebody takes it, or the list may be empty for a moment during a refresh. In either situation the count is zero before the deposit has been processed, and the first assertion compares 100 with 0.

The buy test has a similar gap. It waits for ShowDepositConfirmation and for the animation host to fill, then expects 100 coins for the buyer and 5 USDC for the seller. Both waits concern what is on screen. Whether the payouts always land first is something to check in the service, but the test should not rely on that order, because its claim is about the amounts that arrive.

For balances I prefer a small local polling assertion over a longer fixed pause. A pause slows every run and still guesses. Here the first read happens straight away, so a balance that is already right costs no delay. Otherwise it is read again every 50 milliseconds until it matches or ten seconds have passed. If the first read of the taker gives 0 and the next gives 100, today's line fails on the 0, while the polling one passes on the 100.

That polling must not weaken the checks. It ends in Assert.Equal against the last value read, so 99 instead of 100 still fails, and the failure names both amounts. A bare boolean wait would say less when it times out. Coins come through the asynchronous WalletService call and USDC through a direct ledger call, so one loop takes a reading function and two thin wrappers supply it. That keeps the timing in a single place.

The offers page test needs more than balances. After creating an offer it waits only for a row with IsMyOffer, then asserts that the dialog is closed and that the wallet card has HasOffer set. Those are three separate pieces of state. I make the wait cover all three and leave the assertions in place. After cancelling, the wait likewise covers the card as well as the missing row, since an offers list that is briefly empty also satisfies the present condition.

In those waits I check that Wallets.Count is 1 before indexing, because a reload could leave the collection empty for a moment and an index exception inside the condition would be a new source of flakiness. I also read the card's flag before the balance. The balance read awaits, which gives the page time to change, so the assertion on view state belongs directly after the wait that established it.

The swap test should also tie the transfer to the payment. Just before the deposit I assert that the taker has 0 coins, with a single read, since a balance that is allowed to settle would blur the point. After the fill I expect the taker to reach 100, the maker to reach 5 USDC, and the maker's coins to stand at 400. The last figure follows from the 500 given at the start less the 100 the offer locks. The earlier create and cancel checks, 400 and then 500, use the same settling read.

What this pins down is that each amount is eventually exact and that taking an order alone moves no coins to the taker. One cost is that a genuinely wrong balance now takes up to ten seconds to fail, which I accept because it only affects failing runs. An amount that is wrong briefly and then corrects itself passes, which is right for tests of asynchronous settlement. The opening comment says how balances are read back, so it should mention the settling too.

@@ -4,7 +4,8 @@
  * SwapEscrowService singletons hold wallets and orders. Each test resets the wallets, creates its
  * own, starts the daemon with 500 IXLAZA for one address and opens the view. It then waits with
  * Eventually for the view model's asynchronous loads before acting. Balances are read back from
- * WalletService and USDC from the daemon's ledger, so each step is checked both on screen and in
+ * WalletService and USDC from the daemon's ledger, each until it settles at the expected amount,
+ * so each step is checked both on screen and in
  * the money it moved.
  */
 using System.Text.RegularExpressions;
@@ -66,6 +67,29 @@
     private static Button ButtonFor(Control view, System.Windows.Input.ICommand command, object? item = null) =>
         view.GetVisualDescendants().OfType<Button>().Single(b => b.Command == command && (item == null || b.DataContext == item));
 
+    /// <summary>
+    /// Reads a balance until it is the expected amount. The page can show a step as done a moment
+    /// before the money has moved, so a single read straight after the page changes may be too
+    /// early. After ten seconds the last amount read is asserted, so a failure names both amounts.
+    /// </summary>
+    private static async Task AssertSettlesAsync(decimal expected, Func<Task<decimal>> read)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var balance = await read();
+        while (balance != expected && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(50);
+            balance = await read();
+        }
+        Assert.Equal(expected, balance);
+    }
+
+    private static Task AssertCoinsSettleAsync(decimal expected, string address) =>
+        AssertSettlesAsync(expected, async () => await Wallets.GetBalanceAsync(address));
+
+    private static Task AssertUsdcSettlesAsync(decimal expected, Daemon daemon, string address) =>
+        AssertSettlesAsync(expected, () => Task.FromResult(daemon.Ledger.UsdcBalanceOf(address)));
+
     [AvaloniaFact]
     public async Task OfferView_SellOfferFromTheDialog_LocksTheCoins_AndItsCancelButtonReturnsThem()
     {
@@ -86,11 +110,15 @@
         Eventually.Type(window, view.FindControl<TextBox>("SellPriceBox")!, "0.05");
         // 120 of the 500 go into the offer, so 380 should stay spendable once it exists.
         Eventually.Click(window, view.FindControl<Button>("CreateOfferButton")!);
-        await Eventually.True(() => vm.Offers.Any(o => o.IsMyOffer));
+        // The offer row, the dialog and the wallet card are separate state, so the wait is for all
+        // three.
+        await Eventually.True(() => vm.Offers.Any(o => o.IsMyOffer)
+            && !view.FindControl<Border>("CreateOfferOverlay")!.IsVisible
+            && vm.Wallets.Count == 1 && vm.Wallets[0].HasOffer);
 
         Assert.False(view.FindControl<Border>("CreateOfferOverlay")!.IsVisible);
-        Assert.Equal(380m, await Wallets.GetBalanceAsync(seller.Address));
         Assert.True(vm.Wallets[0].HasOffer);
+        await AssertCoinsSettleAsync(380m, seller.Address);
         var mine = vm.Offers.Single(o => o.IsMyOffer);
         // On one's own offer the row's trade button acts as the cancel button; its brush must
         // match the colour the row model gives.
@@ -99,10 +127,11 @@
         Eventually.Click(window, cancel);
         // Cancelling returns the 120, which restores 500, and the wallet card no longer shows an
         // offer.
-        await Eventually.True(() => !vm.Offers.Any(o => o.IsMyOffer));
-
-        Assert.Equal(500m, await Wallets.GetBalanceAsync(seller.Address));
+        await Eventually.True(() => !vm.Offers.Any(o => o.IsMyOffer)
+            && vm.Wallets.Count == 1 && !vm.Wallets[0].HasOffer);
+
         Assert.False(vm.Wallets[0].HasOffer);
+        await AssertCoinsSettleAsync(500m, seller.Address);
         window.Close();
     }
 
@@ -145,10 +174,10 @@
         Assert.Null(daemon.Ledger.DepositUsdc(vm.DepositBurnerAddress!, 5m));
         await Eventually.True(() => vm.ShowDepositConfirmation);
         await Eventually.True(() => view.FindControl<Panel>("QuantumAnimationHost")!.Children.Count > 0);
-        // Verification has moved 100 IXLAZA to the buyer and the 5 USDC to the seller on the
-        // ledger.
-        Assert.Equal(100m, await Wallets.GetBalanceAsync(buyer.Address));
-        Assert.Equal(5m, daemon.Ledger.UsdcBalanceOf(seller.Address));
+        // Verification moves 100 IXLAZA to the buyer and the 5 USDC to the seller on the ledger;
+        // the card on screen does not prove that both have landed yet.
+        await AssertCoinsSettleAsync(100m, buyer.Address);
+        await AssertUsdcSettlesAsync(5m, daemon, seller.Address);
 
         // Called directly to leave the verified card; the swap animation host then fills, and the
         // amount received is the 100 bought.
@@ -185,10 +214,10 @@
         Eventually.Click(window, ButtonFor(view, vm.CreateOfferCommand));
         await Eventually.True(() => vm.MyOrders.Count == 1);
         // Flipped back, the offer locks 100 of the maker's 500.
-        Assert.Equal(400m, await Wallets.GetBalanceAsync(maker.Address));
+        await AssertCoinsSettleAsync(400m, maker.Address);
         Eventually.Click(window, ButtonFor(view, vm.CancelOfferCommand, vm.MyOrders[0]));
         await Eventually.True(() => vm.MyOrders.Count == 0);
-        Assert.Equal(500m, await Wallets.GetBalanceAsync(maker.Address));
+        await AssertCoinsSettleAsync(500m, maker.Address);
 
         vm.OfferAmount = "100";
         vm.RequestAmount = "5";
@@ -200,17 +229,24 @@
         Eventually.Click(window, ButtonFor(view, vm.RefreshOrdersCommand));
         await Eventually.True(() => vm.MyOrders.Count == 0 && vm.ActiveOrders.Count == 1);
         Eventually.Click(window, ButtonFor(view, vm.TakeOfferCommand, vm.ActiveOrders[0]));
-        await Eventually.True(() => vm.StatusMessage != null);
-
-        // The deposit address is read from the status message as USDC followed by 36 upper-case
-        // hex digits.
-        var depositAddress = Regex.Match(vm.StatusMessage!, "USDC[0-9A-F]{36}").Value;
-        Assert.Null(daemon.Ledger.DepositUsdc(depositAddress, 5m));
-        // Once the 5 USDC arrives the order is filled and leaves the list; the taker holds 100 and
-        // the maker 5 USDC.
+        // An earlier step may have left a status message of its own, so the wait is for one that
+        // carries the deposit address: USDC followed by 36 upper-case hex digits.
+        var deposit = Match.Empty;
+        await Eventually.True(() =>
+        {
+            deposit = Regex.Match(vm.StatusMessage ?? string.Empty, "USDC[0-9A-F]{36}");
+            return deposit.Success;
+        });
+
+        // Taking the order alone moves no coins to the taker; the deposit does.
+        Assert.Equal(0m, await Wallets.GetBalanceAsync(taker.Address));
+        Assert.Null(daemon.Ledger.DepositUsdc(deposit.Value, 5m));
+        // Once the 5 USDC arrives the order is filled and is off the list; the taker holds 100 and
+        // the maker 5 USDC beside the 400 coins that were never on offer.
         await Eventually.True(() => vm.ActiveOrders.Count == 0);
-        Assert.Equal(100m, await Wallets.GetBalanceAsync(taker.Address));
-        Assert.Equal(5m, daemon.Ledger.UsdcBalanceOf(maker.Address));
+        await AssertCoinsSettleAsync(100m, taker.Address);
+        await AssertUsdcSettlesAsync(5m, daemon, maker.Address);
+        await AssertCoinsSettleAsync(400m, maker.Address);
         window.Close();
     }
 }
